The DataTable-to-JSON envelope is wrong for two ordinary kinds of table. A column holding a database null comes out as an empty object `{}` instead of JSON `null`, so consumers see a value that was never there. A table with a row deleted but not yet accepted makes the whole call return an empty string, as if the table could not be read. The envelope should write null cells as `null`, leave deleted rows out of `Records`, and make `ResultCode` count only the rows actually written, so that it matches the table's current content.

`getJSONString` builds the envelope by hand. It writes `{"ResultCode":`. If `dt` is null or `dt.Rows.Count` is 0, it writes `0`. Otherwise it writes `dt.Rows.Count` and then `,"Records":`. It then walks every `DataRow` in `dt.Rows` and, for each one, fills a dictionary from column name to `dr[dc]`, and finally hands the list to `JavaScriptSerializer.Serialize`. The whole body sits inside a `catch (Exception)` that turns any failure into `string.Empty`. That design makes two weaknesses worse than they need to be.

The first weakness is how cell values reach the serializer. A `DataTable` never stores a CLR null in a cell. A missing value is `DBNull.Value`, and `dr[dc]` hands that object straight into the dictionary. `JavaScriptSerializer` has special cases for null, strings, primitives, dates, GUIDs, dictionaries and enumerables. Anything else is written as a custom object built from its public instance fields and properties. `DBNull` has none of those, only a static `Value` field, so the serializer writes it as `{}`.

Take a table with columns `Id` (int) and `Name` (string) and one row with `Id = 1` and `Name` unset. Today that gives `{"ResultCode":1,"Records":[{"Id":1,"Name":{}}]}`. A consumer that checks `Name === null`, or that expects a string, gets an object instead. No reasonable reader takes `{}` to mean "no value".

The second weakness is deleted rows. When a row is deleted but `AcceptChanges` has not yet run, the row stays in `dt.Rows` with `RowState` set to `Deleted`, and `dt.Rows.Count` still counts it. Reading `dr[dc]` on such a row asks for the default version, which a deleted row no longer has, so it throws `DeletedRowInaccessibleException`. The broad catch swallows it and the method returns an empty string. Suppose three rows are loaded and one is deleted. Today the caller gets `""`, and the two live rows are lost along with the deleted one. If the loop somehow survived, the count written up front would be 3 while only 2 records were meant to be there.

Both problems come from the same cause. The loop copies raw storage into the output, when it should copy what the table currently holds. So I treat them as one fix to the row walk, not as two patches.

For nulls, I route every cell through a small private helper. It returns `null` for `DBNull` (and for a real null, which costs nothing to cover) and returns every other value unchanged. Keeping it a separate method keeps the inner loop readable and gives one obvious place for the rule. I am deliberately not touching any other type. Dates still come out in the serializer's own `\/Date(...)\/` form, and numbers and strings are written exactly as before. Changing those would alter a format that existing consumers probably already parse. Only `{}`-for-null is plainly wrong, so only that changes. I considered registering a custom `JavaScriptConverter` for `DBNull`. Converters in this serializer produce dictionaries, so they cannot make a value come out as a bare `null`, which rules that route out.

For deleted rows, I skip any row whose `RowState` is `DataRowState.Deleted` before touching its cells. The order of work also has to change. Today the count goes into the builder before any row is read, because `dt.Rows.Count` is known in advance. Once some rows may be skipped, that number is no longer the number of records. So I build the list first and then write `ResultCode` from `list.Count`. The zero case becomes "no rows survived", which covers a null table, an empty table and a table whose rows are all deleted. It keeps the same output, `{"ResultCode":0}` with no `Records` key. The comment above the assembly said `ResultCode` is the row count; I reword it to say the count of rows written to `Records`, because that is now what it means.

I could instead have called `dt.AcceptChanges()` or filtered through `dt.Select()` or a `DataView`. `AcceptChanges` changes the caller's table as a side effect of serialising it, which a helper whose job is to read should never do. A `DataView` with a row-state filter would work, but it adds machinery to express one `if`. The explicit check in the existing loop is the smallest honest expression of the rule and keeps the loop's shape.

Edge cases. A `Detached` row cannot be in `dt.Rows`, so it needs no handling. `Added` and `Modified` rows read their current values and are included, which matches what the table shows. A table with rows but no columns still yields one empty dictionary per live row, as it does now. The broad catch stays. Any other failure while reading or serialising, such as a value type the serializer rejects, still returns an empty string rather than partial JSON, and the comment next to it stays accurate. `ScriptSerializer`, `ScriptDeSerializer`, `PostContex` and `Result` are untouched. The existing callers, which only go through the deserializer, `PostContex` and `Result`, see no difference.

With the new lines, the first example gives `{"ResultCode":1,"Records":[{"Id":1,"Name":null}]}`. The three-row table with one pending delete gives `{"ResultCode":2,"Records":[...]}` holding the two remaining rows in table order. The same table after every row is deleted gives `{"ResultCode":0}` instead of an empty string. A table with no nulls and no deletions produces exactly the same text as before, because the count equals `dt.Rows.Count` and every value passes through the helper unchanged.

I also update the header comment and the method's parameter documentation, so that they state the null and deleted-row behaviour a reader of the envelope now relies on. The Chinese summary describing the envelope shape stays as it is. The shape itself does not change.

Tests should pin several things down. A `DBNull` cell in a string column and in an int column serialises as `null`. A table with one row deleted and not accepted gives a count one lower than `Rows.Count`, and its `Records` array holds only the live rows. A table whose every row is deleted yields `{"ResultCode":0}`. An untouched table with ordinary values produces byte-for-byte the same output as the old method. That last test guards the claim that nothing else moves.

@@ -1,6 +1,7 @@
 /*
  * Converts between objects and JSON with JavaScriptSerializer, and also builds a row-count
- * envelope from a DataTable. The serializer helpers trade exceptions for neutral values, an empty
+ * envelope from a DataTable, writing DBNull cells as null and leaving deleted rows out of both the
+ * records and the count. The serializer helpers trade exceptions for neutral values, an empty
  * string or default(T), which HttpHelper relies on to detect unreadable replies. Result is the
  * common reply shape, and PostContex pairs a target URL with its body.
  */
@@ -37,7 +38,10 @@
         /// <summary>
         /// Json数据返回格式为{"ResultCode": 1, "Records": [{key1:value1,key2:value2}... ]}，现数据为0条{"ResultCode": 0}
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">
+        /// Source table. Cells holding DBNull are written as JSON null, and rows whose RowState is
+        /// Deleted are skipped, so ResultCode counts only the rows that appear in Records.
+        /// </param>
         /// <returns></returns>
         public static string getJSONString(DataTable dt)
         {
@@ -47,27 +51,37 @@
                 JavaScriptSerializer jss = new JavaScriptSerializer();
                 List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
+                if (dt != null)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // A deleted row stays in Rows until AcceptChanges, but its values can no
+                        // longer be read, so it is left out of Records and of the count.
+                        if (dr.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        dictionary = new Dictionary<string, object>();
+                        foreach (DataColumn dc in dt.Columns)
+                        {
+                            dictionary.Add(dc.ColumnName, ToJsonValue(dr[dc]));
+                        }
+                        list.Add(dictionary);
+                    }
+                }
+
                 // The JSON is assembled by hand around the serialized list, so ResultCode here is
-                // the row count: three rows give {"ResultCode":3,"Records":[...]}, with one
-                // column-name-to-value dictionary per row.
+                // the number of rows written to Records: three live rows give
+                // {"ResultCode":3,"Records":[...]}, with one column-name-to-value dictionary per row.
                 sb.Append("{\"ResultCode\":");
-                if (dt == null || dt.Rows.Count == 0)
+                if (list.Count == 0)
                 {
                     sb.Append(0);
                 }
                 else
                 {
-                    sb.Append(dt.Rows.Count);
+                    sb.Append(list.Count);
                     sb.Append(",\"Records\":");
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        dictionary = new Dictionary<string, object>();
-                        foreach (DataColumn dc in dt.Columns)
-                        {
-                            dictionary.Add(dc.ColumnName, dr[dc]);
-                        }
-                        list.Add(dictionary);
-                    }
                     sb.Append(jss.Serialize(list));
                 }
                 sb.Append("}");
@@ -81,6 +95,21 @@
             // Any failure while reading the table or serializing a value returns an empty string
             // rather than partial JSON.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a DataTable cell to the value the serializer should write. DBNull has no public
+        /// instance members, so JavaScriptSerializer would write it as {}; it becomes null instead.
+        /// Every other value is returned unchanged.
+        /// </summary>
+        private static object ToJsonValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
